The FTP print and FTP firmware update items each have a warning lock and a tooltip saying the two must not be set to different values on older devices. That warning can never appear, because both items always report themselves as valid. When a user answers No to the sync dialog and leaves the two items disagreeing, the locks still show plain red or green. Both items should report themselves invalid and show the warning while both are included with different values. Each lock should refresh when either item's inclusion or value changes.

The two FTP view models already describe a conflict state. FileTransferProtocolLockType returns LockType.Warning when IsValid is false, and FileTransferProtocolLockTypeTooltip returns a message that FTP Print cannot be configured independently of FTP Firmware Upgrade. The firmware side mirrors this with FTPFirmwareUpdateLockType and its own tooltip. Both IsValid getters, however, are hard-wired to return true. As a result the Warning branch and the conflict tooltip are dead code, and the lock only ever shows Red or Green depending on the item's own value.

The conflict itself is already defined in updateRelatedVM on each side. When the related item is included and Boolean.Parse of the two values' text differs, a dialog offers to copy one value onto the other. Only an explicit Yes copies. No or a dismissed dialog leaves the pair disagreeing, and nothing in the view models records that. Someone who declines the sync gets no lasting sign that the policy holds a combination the dialog called a "Policy Validation Error".

My plan is to make IsValid on each FTP view model compute the conflict instead of returning a constant. It should be false exactly when this item is included, the related item is included, and their values parse to different booleans. I want the same parse that updateRelatedVM uses, Boolean.Parse of value.ToString(). That way the dialog and the lock always agree on what "different" means, and "true" against "True" still counts as equal. I put the comparison in a small private helper on each class, so IsValid reads as a single negation.

I considered storing a flag whenever the dialog is declined and returning it from IsValid. I rejected that. The values can change through other routes: the value setters are public, the IsChecked setters can exclude one side, and the summary reads the values. A stored flag would go stale the moment either side changed without going through the dialog. Computing the result on every read costs up to four property reads and four parses, and it can never drift from the data.

I also considered having only one side own the check, for example FTP print, with firmware reading print's result. But both locks show the warning tooltip and both classes inherit an abstract IsValid. Symmetry is simpler: each side checks itself against its partner, and both answer identically because the condition is symmetric.

The harder part is change notification. Today the FTP print IsChecked setter announces only IsChecked and IsValid. It never announces the lock properties, so a bound lock image would not update even on its own item. Worse, once validity depends on the partner, excluding the firmware item has to make the print lock drop its warning. The print view model cannot raise notices on the firmware instance directly, because OnPropertyChanged is probably protected in PolicyConfigurationGroupViewModel, and C# does not allow calling a protected member through an instance of a different derived class. So each FTP class gets a public RefreshLock method that announces IsValid and its two lock properties, plus a private helper that calls the partner's RefreshLock.

The IsChecked setters and the value setters on both sides will call RefreshLock for themselves and then refresh the partner. In the value setters, RefreshLock raises exactly the three notices that were already raised there, in the same order, so nothing a listener relied on changes; the partner refresh comes after. In the IsChecked setters the IsValid notice is still raised, now followed by the two lock notices. I leave the trailing notices in updateRelatedVM alone. They already raise IsValid and the lock properties, and they come right after an assignment to the partner's value property, which now refreshes this side's lock again. That is redundant but harmless, since RefreshLock only raises notices and nothing bound to them writes back.

The partner links are public properties set after construction. PolicyListViewModel assigns FTPFWUpgradeVM and FTPVM after creating both objects, and the test builds a FileTransferProtocolViewModel and only then assigns FTPFWUpgradeVM. Today the setters and IsValid never touch the partner, so setting IsChecked or a value before the link exists works. To keep that true, both the conflict helper and the partner refresh treat a missing partner as "no conflict, nothing to refresh". This is not a general defensive check. Without it, a setter that works today would start throwing before wiring, and "no partner means no conflict" is the natural meaning anyway. updateRelatedVM keeps its existing unguarded access because its behaviour is not being changed.

An example with the print item included holding "true" and the firmware item included holding "false". Now both IsValid getters return true, the print lock is Red with the "FTP Print allows devices to be remotely upgrade…" tooltip, and the firmware lock is Green. After the change both IsValid getters return false, both locks are LockType.Warning, and the tooltips are the "File Transfer Protocol (FTP) : FTP Print cannot be configured…" and "FTP Firmware Update : FTP Print cannot be configured…" texts. Setting the firmware IsChecked to false then refreshes both sides: print becomes valid and Red again, and firmware, being excluded, is valid with "false" giving Green.

A second example: both included, both "false". Nothing changes: IsValid is true on both sides and both locks are Green. With print excluded and firmware included holding "true", both are valid, since the conflict needs both included, and the firmware lock is Red as today.

There is one edge case in the read path. The FileTransferProtocol and FTPFirmwareUpdate getters fill an empty value with the loader default on read. The conflict helper reads these getters only after confirming both items are included, so the default fill happens in the same situations where the lock getters already triggered it. Values that are neither "true" nor "false" make Boolean.Parse throw FormatException, as updateRelatedVM and the lock getters' Convert.ToBoolean already do. I am not widening that.

IsValid may well be consulted elsewhere, probably by policy-wide validation or the summary, and a conflicting FTP pair will now report invalid there. That is the intended consequence. The existing dialog already labels this state a validation error, and the lock logic was written to show a warning for it. The NovellViewModel and password view models are untouched. The firmware Unsupported setter keeps its own lock notices without an IsValid notice, though its comment needs mending, because it is not the only setter of that class that re-announces the lock.

Several comments become false and need fixing: the two class summaries, the lock-type summaries that only say "Warning when IsValid is false", the updateRelatedVM remarks that No leaves the values different (they should now say the locks show the warning), and the setter comment on the print value property.

A test should pin down four cases. Both included with differing values gives IsValid false and LockType.Warning on both sides. Excluding either side clears it on both. A view model with no partner assigned stays valid and its setters do not throw. Setting one side's IsChecked raises IsValid and lock notices on the other side.

@@ -195,7 +195,9 @@
 
     /// <summary>
     /// Binds the FTP print item and keeps it in step with FTPFWUpgradeVM, the firmware update view
-    /// model, through updateRelatedVM.
+    /// model, through updateRelatedVM. While both items are included and their values differ,
+    /// IsValid is false on both sides and the locks show a warning; changing either item's
+    /// inclusion or value re-announces both locks.
     /// </summary>
     public class FileTransferProtocolViewModel : PolicyConfigurationGroupViewModel
     {
@@ -220,7 +222,10 @@
                 // Valid and Include.
                 PLFtp.Valid =PLFtp.Include = includeText;
                 OnPropertyChanged("IsChecked");
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
+                // Including or excluding this item can start or end a conflict with the firmware
+                // update item, so this lock and the related one are announced again.
+                RefreshLock();
+                RefreshRelatedLock();
             }
         }
 
@@ -285,12 +290,12 @@
             set
             {
                 // Replaces the whole label value, then announces IsValid and both lock properties,
-                // because the lock colour and tooltip are derived from this value.
+                // because the lock colour and tooltip are derived from this value. The firmware
+                // update lock follows, since its validity is compared against this value too.
                 PLFtp.labelValue = value;
                 OnPropertyChanged("FileTransferProtocol");
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FileTransferProtocolLockType));
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FileTransferProtocolLockTypeTooltip));
+                RefreshLock();
+                RefreshRelatedLock();
             }
         }
         #endregion
@@ -308,8 +313,9 @@
 
         #region lock logic
         /// <summary>
-        /// Lock colour for the view: Warning when IsValid is false, otherwise Red when the value
-        /// converts to true and Green when it converts to false.
+        /// Lock colour for the view: Warning when IsValid is false, that is while both FTP items
+        /// are included with different values, otherwise Red when the value converts to true and
+        /// Green when it converts to false.
         /// </summary>
         public LockType FileTransferProtocolLockType
         {
@@ -383,7 +389,7 @@
                     CommonDialog dialog = new CommonDialog(CommonDialog.CommonDialogType.YesNoCancel, "Policy Validation Error", "FTP Print cannot be configured independently of FTP Firmware Upgrade on older devices. Configuring them to different values can produce unexpected results on these devices. Do you want to change the setting of FTP Firmware Upgrade to match FTP Print ?", "Yes", "No");
                     dialog.ShowDialog();
                     // Only an explicit Yes copies the value; No and a dismissed dialog leave the
-                    // two values different.
+                    // two values different, so IsValid stays false and both locks keep the warning.
                     if (dialog.DialogResult == true)
                     {
                         tmp.value = FileTransferProtocol.value;
@@ -406,19 +412,58 @@
         #endregion
 
         #region IsValid
+        /// <summary>
+        /// False while this item and the firmware update item are both included and their values
+        /// differ, which is the case the warning lock and tooltip describe. An excluded item, or
+        /// one with no firmware update view model assigned yet, is always valid.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
-            }
+                return !ConflictsWithFirmwareUpdate();
+            }
+        }
+        #endregion
+
+        #region lock refresh
+        /// <summary>
+        /// Announces IsValid and both lock properties of this item; the firmware update view model
+        /// calls it when its own inclusion or value changes.
+        /// </summary>
+        public void RefreshLock()
+        {
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FileTransferProtocolLockType));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FileTransferProtocolLockTypeTooltip));
+        }
+
+        private void RefreshRelatedLock()
+        {
+            // The link is assigned after construction, so setters that run before it skip the
+            // related refresh.
+            if (FTPFWUpgradeVM != null)
+            {
+                FTPFWUpgradeVM.RefreshLock();
+            }
+        }
+
+        private bool ConflictsWithFirmwareUpdate()
+        {
+            if (FTPFWUpgradeVM == null || !IsChecked || !FTPFWUpgradeVM.IsChecked)
+            {
+                return false;
+            }
+            // Parsed the same way as in updateRelatedVM, so "true" and "True" count as equal.
+            return Boolean.Parse(FileTransferProtocol.value.ToString()) != Boolean.Parse(FTPFWUpgradeVM.FTPFirmwareUpdate.value.ToString());
         }
         #endregion
     }
 
     /// <summary>
     /// Counterpart of FileTransferProtocolViewModel for the FTP firmware update item; FTPVM points
-    /// back to the FTP print view model.
+    /// back to the FTP print view model. Validity is the same conflict check seen from this side:
+    /// both items included with different values make IsValid false here as well.
     /// </summary>
     public class FTPFirmwareUpdateViewModel : PolicyConfigurationGroupViewModel
     {
@@ -442,7 +487,10 @@
                 string includeText = (value == true ? Boolean.TrueString.ToLower() : Boolean.FalseString.ToLower());
                 PLFtpFirmwareUpdate.Valid = PLFtpFirmwareUpdate.Include = includeText;
                 OnPropertyChanged("IsChecked");
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
+                // Including or excluding this item can start or end a conflict with FTP print, so
+                // this lock and the related one are announced again.
+                RefreshLock();
+                RefreshRelatedLock();
             }
         }
 
@@ -480,8 +528,8 @@
             }
             set
             {
-                // Written in lowercase; unlike the other setters of this class, this one also
-                // re-announces the lock colour and tooltip.
+                // Written in lowercase; like the IsChecked and FTPFirmwareUpdate setters, this one
+                // also re-announces the lock colour and tooltip, though without an IsValid notice.
                 PLFtpFirmwareUpdate.UnsupportedBehavior = value.ToString().ToLower();
                 OnPropertyChanged("Unsupported");
                 OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FTPFirmwareUpdateLockType));
@@ -507,9 +555,9 @@
             {
                 PLFtpFirmwareUpdate.labelValue = value;
                 OnPropertyChanged("FTPFirmwareUpdate");
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FTPFirmwareUpdateLockType));
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FTPFirmwareUpdateLockTypeTooltip));
+                // The FTP print lock follows, since its validity is compared against this value.
+                RefreshLock();
+                RefreshRelatedLock();
             }
         }
         #endregion
@@ -528,8 +576,8 @@
 
         #region lock logic
         /// <summary>
-        /// Warning when invalid, otherwise Red for a true value and Green for false, the same as
-        /// the FTP print lock.
+        /// Warning when invalid, that is while both FTP items are included with different values,
+        /// otherwise Red for a true value and Green for false, the same as the FTP print lock.
         /// </summary>
         public LockType FTPFirmwareUpdateLockType
         {
@@ -592,7 +640,7 @@
                 LabelValue tmp = FTPVM.FileTransferProtocol;
 
                 // For example, firmware "false" and print "true" differ: Yes sets print to false,
-                // while No or closing the dialog keeps "true".
+                // while No or closing the dialog keeps "true" and leaves both locks on the warning.
                 if (Boolean.Parse(FTPFirmwareUpdate.value.ToString()) != Boolean.Parse(FTPVM.FileTransferProtocol.value.ToString()))
                 {
                     CommonDialog dialog = new CommonDialog(CommonDialog.CommonDialogType.YesNoCancel, "Policy Validation Error", "FTP Firmware upgrade cannot be configured on FTP Print on older devices. Configuring them to different values can produce unexpected results on these devices. Do you want to change the setting of FTP Print to match FTP Firmware upgrade ?", "Yes", "No");
@@ -613,12 +661,49 @@
         #endregion
 
         #region IsValid
+        /// <summary>
+        /// False while this item and FTP print are both included and their values differ. An
+        /// excluded item, or one with no FTP print view model assigned yet, is always valid.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
-            }
+                return !ConflictsWithFtpPrint();
+            }
+        }
+        #endregion
+
+        #region lock refresh
+        /// <summary>
+        /// Announces IsValid and both lock properties of this item; the FTP print view model calls
+        /// it when its own inclusion or value changes.
+        /// </summary>
+        public void RefreshLock()
+        {
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FTPFirmwareUpdateLockType));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => FTPFirmwareUpdateLockTypeTooltip));
+        }
+
+        private void RefreshRelatedLock()
+        {
+            // The link is assigned after construction, so setters that run before it skip the
+            // related refresh.
+            if (FTPVM != null)
+            {
+                FTPVM.RefreshLock();
+            }
+        }
+
+        private bool ConflictsWithFtpPrint()
+        {
+            if (FTPVM == null || !IsChecked || !FTPVM.IsChecked)
+            {
+                return false;
+            }
+            // Parsed the same way as in updateRelatedVM, so "true" and "True" count as equal.
+            return Boolean.Parse(FTPFirmwareUpdate.value.ToString()) != Boolean.Parse(FTPVM.FileTransferProtocol.value.ToString());
         }
         #endregion
     }
